A caller who wants the current PV together with its unit and the radiometry data has to ask for each one separately. Other threads that share the same communication interface can get their own requests in between, so a value can end up beside a unit or radiometry data from a different moment, and nothing tells the caller so. Please offer a way to fetch PV, unit and radiometry data as one group that no other locked request of this client can interrupt. The existing queries and properties must keep working exactly as they do today.

Today the stub hands out its measurement data in pieces. getPV prepares its own request, takes the lock on a_oORB.CommunicationInterface, and returns a Value and a Status. getRadiometryData is a separate query with a separate prepared request, and PV_Unit is a separate property. Each piece is sound on its own. The lock in getPV, however, covers one exchange only, and it is free again before the caller can ask for the next piece.

That gap is the whole problem. Between two of these calls any other thread working with the same communication interface may send something, including a write that changes what the device measures or how it reports it. The caller then holds a number and a unit text, or a number and radiometry data, that describe two different states. Neither the struct from getPV nor the string from PV_Unit carries anything that would reveal the mismatch.

Suppose one thread reads PV_Unit and gets "g/l" while the device would report 12.5. Before that thread calls getPV, a second thread switches the device to "kg/l". getPV now returns 0.0125, and the first thread shows 0.0125 g/l, wrong by a factor of a thousand. With the grouped query the second thread has to wait or go first, provided its write takes the same lock. The caller gets either "g/l" with 12.5 or "kg/l" with 0.0125, and never the mixture.

A caller could in principle take the lock itself around the three calls. That would mean every form or logger knowing which object guards the communication line, and a_oORB is a field the stub uses internally, so it is probably not reachable from outside anyway. The stub already knows the right object and already locks it, so the group belongs here, as a method I call getMeasurementSnapshot, returning a small struct with the three parts.

Inside that method I hold the lock and simply use PV_Unit, getPV and getRadiometryData. getPV locks the same object again, which is harmless because a C# lock may be re-entered by the thread that owns it; the outer lock is released only when the outer block ends. Reusing the existing members also means the request codes and the order in which responses are decoded stay in one place each, and the device sees only requests it already knows.

The alternative I considered is preparing all the requests first, then doing only the sends and receives under the lock and decoding afterwards. It would hold the line a little less. But receiveDataResponse takes no argument, so the base class may well remember something about the most recently prepared request, and preparing several ahead could upset that. Finishing one exchange before preparing the next keeps the sequence every single call uses now, and I would rather not depend on an assumption about the base class to save a few field reads.

The unit goes first, then PV, then the radiometry data, so that the two measured parts follow each other directly. The price is that other threads wait for three exchanges instead of one. That is acceptable for a query the caller chooses deliberately, and anyone who needs only the value still has getPV with its short lock. For the same reason I leave getPV alone instead of making it fetch more.

There is a limit I want to state in the comments rather than hide. The lock orders requests within this client only. The device goes on measuring between the three exchanges, and a change made at the device or by another master is not held back. The group is therefore free of interference from our own locked traffic, but it is not an atomic sample taken by the device. If one of the exchanges throws, the exception passes through, the lock is released and no half-filled struct is returned, because the return comes after all three assignments.

Existing callers are not affected. LB480_AccessObject exposes this stub through its StdMeasurement property, and OrbInformation registers the type under the name "StdMeasurement"; both compile as before, since no signature changes. If the registered types are examined by reflection to list their members, one more public method would show up there, and that still has to be checked. The heading comment speaks of two snapshot queries, which stops being accurate, so it needs rewording, and short remarks on the separate members should point to the grouped query.

A test should use a fake communication interface that records the order of requests. With a second thread trying to send throughout, the three requests of the group must appear back to back, and the second thread's request before or after them. With no competing thread, the parts must equal what PV_Unit, getPV and getRadiometryData return individually for the same canned responses. A third case should let the second exchange fail and confirm that another thread can take the lock afterwards.

@@ -1,8 +1,10 @@
 /*
- * Exposes a remote measurement object as properties and two snapshot queries. Properties forward
- * to the base helpers, including int and fixed-length string getters; getRadiometryData and getPV
- * send an empty request under the lock on the ORB's shared CommunicationInterface and decode the
- * response field by field in a fixed order.
+ * Exposes a remote measurement object as properties, two single queries and one grouped query.
+ * Properties forward to the base helpers, including int and fixed-length string getters;
+ * getRadiometryData and getPV send an empty request under the lock on the ORB's shared
+ * CommunicationInterface and decode the response field by field in a fixed order.
+ * getMeasurementSnapshot holds that lock over several of these exchanges, so that their results
+ * belong together.
  */
 #pragma warning disable 1591
 
@@ -10,6 +12,27 @@
 	using Selrelix.SOLLALIO.EmbeddedORB;
 	using Selrelix.SOLLALIO.EmbeddedORB.Communication;
 	using Selrelix.SOLLALIO.EmbeddedORB.EIOP;
+
+	/// <summary>
+	/// Result of StdMeasurementStub.getMeasurementSnapshot: PV, its unit and the radiometry data,
+	/// fetched directly one after the other.
+	/// </summary>
+	public struct StdMeasurementSnapshot {
+		/// <summary>
+		/// Unit text that belongs to PV.Value.
+		/// </summary>
+		public string PV_Unit;
+
+		/// <summary>
+		/// Value and status, as returned by getPV.
+		/// </summary>
+		public StdPV PV;
+
+		/// <summary>
+		/// Radiometry data, as returned by getRadiometryData.
+		/// </summary>
+		public StdRadiometryData RadiometryData;
+	} // StdMeasurementSnapshot
 
 	public sealed class StdMeasurementStub : RemoteStub {
 		/// <summary>
@@ -38,7 +61,8 @@
 
 		/// <summary>
 		/// The unit comes through getString16Value, while the description below goes through
-		/// getString32Value.
+		/// getString32Value. This is a request of its own; use getMeasurementSnapshot to get the
+		/// unit together with the value it belongs to.
 		/// </summary>
 		public string PV_Unit {
 			get {
@@ -61,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the radiometry data alone. Requests of other threads may come between this call
+		/// and a call of getPV; see getMeasurementSnapshot.
+		/// </summary>
 		public StdRadiometryData getRadiometryData() {
 			EIOP_DataPacket		oRequest	= prepareDataRequest(-1266534931);
 			// stResult is not created with new, so every StdRadiometryData field must be assigned
@@ -89,6 +117,9 @@
 			return stResult;
 		} // getRadiometryData
 
+		/// <summary>
+		/// Fetches value and status alone, without the unit; see getMeasurementSnapshot.
+		/// </summary>
 		public StdPV getPV() {
 			EIOP_DataPacket	oRequest	= prepareDataRequest(-535446753);
 			StdPV			stResult;
@@ -101,6 +132,23 @@
 			stResult.Status = oRequest.readByte();
 			return stResult;
 		} // getPV
+
+		/// <summary>
+		/// Fetches the unit, PV and the radiometry data as one group. The lock is held over all
+		/// three exchanges, so no other thread that takes it can place a request between them.
+		/// Changes made by the device itself in the meantime are not held back.
+		/// </summary>
+		public StdMeasurementSnapshot getMeasurementSnapshot() {
+			StdMeasurementSnapshot	stResult;
+			lock (a_oORB.CommunicationInterface) {
+				// getPV and getRadiometryData take this lock again, which is allowed within the
+				// same thread. Each exchange is complete before the next request is prepared.
+				stResult.PV_Unit = PV_Unit;
+				stResult.PV = getPV();
+				stResult.RadiometryData = getRadiometryData();
+			}
+			return stResult;
+		} // getMeasurementSnapshot
 	} // StdMeasurementStub
 } // SOLLALIO.HART_AppLayer.StdMeasurement
 #pragma warning restore 1591
